The network model sets limits for both DMRLA and the network ID, but each field gets only half of them. DMRLA is pulled back to the model's limit under every FNE type, yet its maximum reflects that limit only under NONMSIDMR3, so elsewhere the field offers values it will not keep. The network ID has the right maximum, but an ID that no longer fits after a model change stays as it was. For listed models, DMRLA's maximum should match its limit under every FNE type, and an out-of-range network ID should become the model's maximum. Unlisted models should behave as today.

The network model drives two integer fields, and each has a static table behind it: NetworkModelSize for DMRLA and NetworkSizeId for the network ID. What I want from such a table is simple. If a model has an entry, the maximum the field reports and the value the field ends up holding should both respect that entry. Today neither field gets both halves, and the missing half is a different one in each case.

For DMRLA the value side is complete. The setter checks whether addressCount.Value is below 0 or above aliasCount and, if so, assigns aliasCount. That check does not look at the FNE type at all. The two types for which DMRLA is locked have the value forced to the model size anyway, as the comment on the Editable rule says. So whatever the type, a listed model decides what DMRLA can hold.

The Max handler for DMRLA tells a different story. It starts from returnValue = 0 and consults NetworkModelSize only when the FNE type is NONMSIDMR3. For any other type the zero survives to the end and is swapped for the field's MaxOriginal. The limit the user is told about and the limit that is enforced therefore come from different places.

A concrete case is TINY, whose DMRLA limit is 3, with an FNE type that is neither NONMSIDMR3 nor one of the locked ones. The present handler returns MaxOriginal, so if that is at least 7, an entry of 7 looks acceptable. When the setter runs, 7 is greater than 3 and the field becomes 3. With the new handler the maximum is 3 from the start, so 7 is out of range before anything is rewritten behind the user's back.

For the network ID the situation is reversed. NetworkSizeId is described as the maximum for each model, and the handler returns that figure, but the header lists only a Max handler as a reader of that table, not a setter. Take an ID of 100 under SMALL, where the maximum is 127. If the model then moves to HUGE, the maximum drops to 3 while the field still holds 100. Under the new setter the same move turns 100 into 3.

I considered making DMRLA looser instead, by having the setter clamp only under NONMSIDMR3 to match the maximum. That would make the pair agree too, but it would let values through that are pulled back today, and the size of a network model does not look like something that depends on the FNE type. Tightening the reported maximum leaves the stored DMRLA value exactly as the setter already decides it, which is the safer direction.

For the network ID the open question is which value to choose when the current one does not fit. Resetting to the model's maximum is the rule DMRLA already follows, and it always yields a value the Max handler accepts for that model. Picking zero or one would need knowledge of the field's lower bound, which I would rather not assume. Following the DMRLA rule also means a negative ID goes to the maximum, not just one that is too large.

Since both setters then need the same range test, I put it in one small private method, KeepWithinModelLimit, which takes the integer field and the limit. The DMRLA setter calls it in place of its own comparison, with the same bounds: 0 and the limit itself are kept, anything outside becomes the limit. Two copies of the comparison could drift apart, and drifting apart is precisely the fault I am trying to clear up here.

In the DMRLA Max handler I look the model up first and return its size when it is listed. Only after that does the FNE type matter. An unlisted model still gives 10 under NONMSIDMR3 and MaxOriginal otherwise, which are the results the present lines give. The zero marker then has no purpose, because each case returns directly. I keep the FNE type read at the top of the method, so both siblings are always read, in case the framework works out its dependencies from those reads.

An unlisted model needs some care on the network ID side as well. TINY has no entry in NetworkSizeId, and the maximum falls back to the field's MaxOriginal for it. The new setter does nothing in that case. It could clamp to MaxOriginal, but a model without a limit of its own gives no reason to rewrite a value, and leaving it alone keeps such records as they are.

There is an effect on existing data that deserves to be stated plainly. A record that already holds a network ID too large for its model will have it changed to the maximum once the setter runs. The name PassiveValueSetter and the way DMRLA uses it suggest that the framework runs it when a sibling it depends on changes, and probably at load as well, though that still has to be checked. Either way the old ID is already above the maximum the field reports.

Two other things need checking outside these lines. One is that no other class already registers a passive setter for DMR3SYS_NETWORKID, since two of them might compete. The other is whether any screen or import relies on the wider DMRLA maximum under the other FNE types. I think that is unlikely, because the setter does not let a larger value stand under a listed model, but a quick search settles it.

The comments have to move with the behaviour. The header says which handlers read the tables, the summary on NetworkModelSize says the maximum applies under NONMSIDMR3, and the one on NetworkSizeId mentions only the Max handler. All three would be false or incomplete afterwards. None of the table entries change, and the existing handler names and signatures stay, so anything that calls them still compiles.

Tests should pin the boundaries. For the network ID under SMALL, 127 and 0 stay, while 128 and -1 become 127; under HUGE, 100 becomes 3; under TINY, any value stays. For the DMRLA maximum, TINY should give 3 and HUGE 10 both under NONMSIDMR3 and under another type, while an unlisted key gives 10 and MaxOriginal respectively. One more case should confirm that the DMRLA setter still turns 7 into 3 under TINY, since its comparison now sits in the shared method.

@@ -3,7 +3,8 @@
  * attributes by property kind: Editable, Valid, Max and value setters. Most rules read the sibling
  * FNE type list field and branch on whether it holds the NONMSIDMR3 key or one of the two Emerald
  * keys. Two static tables map the network model key to a DMRLA cap and to a network ID maximum.
- * The DMRLA setter, the DMRLA Max handler and the network ID Max handler read these tables. The
+ * The value setter and the Max handler of each of these two fields read its table, so for a listed
+ * model the value a field holds and the maximum it reports follow the same limit. The
  * file also validates IP strings, fills AdjacentSites when a record is attached, and generates a
  * system access key when remote inventory access is switched on.
  */
@@ -24,7 +25,7 @@
         #region TopSet
         /// <summary>
         /// The DMRLA limit for each network model key, from TINY = 3 up to HUGE = 10. It is used to
-        /// force or clamp the DMRLA value and as the DMRLA maximum under NONMSIDMR3.
+        /// force or clamp the DMRLA value and, whatever the FNE type, as the DMRLA maximum.
         /// </summary>
         private static readonly Dictionary<string, int> NetworkModelSize = new Dictionary<string, int>
         {
@@ -35,8 +36,10 @@
         };
 
         /// <summary>
-        /// The network ID maximum for each model. TINY has no entry, so DMR3SYS_NETWORKID_MaxValue
-        /// falls back to the field's MaxOriginal for it.
+        /// The network ID maximum for each model. It is also used to bring a network ID that does
+        /// not fit the model back into range. TINY has no entry, so DMR3SYS_NETWORKID_MaxValue
+        /// falls back to the field's MaxOriginal for it and DMR3SYS_NETWORKID_ValueSetter leaves
+        /// the value unchanged.
         /// </summary>
         private static readonly Dictionary<string, int> NetworkSizeId = new Dictionary<string, int>
         {
@@ -172,6 +175,18 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Keeps a value that lies in 0..limit and resets any other value to limit. The DMRLA and
+        /// network ID setters share it, so both fields treat a model limit in the same way.
+        /// </summary>
+        private static void KeepWithinModelLimit(IIntegerField field, int limit)
+        {
+            if (field.Value < 0 || field.Value > limit)
+            {
+                field.Value = limit;
+            }
         }
 
         [HostNode(Consts.PropName.Editable, "DMR3SYS_DMRLA")]
@@ -206,10 +221,7 @@
                     return;
                 }
 
-                if (addressCount.Value < 0 || addressCount.Value > aliasCount)
-                {
-                    addressCount.Value = aliasCount;
-                }
+                KeepWithinModelLimit(addressCount, aliasCount);
             }
         }
 
@@ -218,28 +230,24 @@
         {
             var fneType = self.GetSiblingNotNull<IListField>(DMR3SYS_SITE_DEF.DMR3SYS_FNETYPE);
 
-            // Zero marks "no cap found". Any FNE type other than NONMSIDMR3 keeps 0 and so ends up
-            // at MaxOriginal.
-            int returnValue = 0;
-
+            var networkModel = self.GetSiblingNotNull<IListField>("DMR3SYS_NETWORKMODEL");
+
+            // The value setter holds DMRLA to the model size under every FNE type, so a listed
+            // model gives that same size as the maximum, whatever the FNE type.
+            if (NetworkModelSize.TryGetValue(networkModel.Value, out var aliasCount))
+            {
+                return aliasCount;
+            }
+
+            // A model key not in the table gets 10 (the HUGE size) under NONMSIDMR3 and the
+            // field's own MaxOriginal under any other FNE type.
             // Lov not multilingual
             if (fneType.Value == DMR3SYS_FNETYPE_Lov.NONMSIDMR3.Key)
             {
-                var networkModel = self.GetSiblingNotNull<IListField>("DMR3SYS_NETWORKMODEL");
-                // Under NONMSIDMR3, a model key not in the table gets 10 (the HUGE size) instead
-                // of MaxOriginal.
-                if (!NetworkModelSize.TryGetValue(networkModel.Value, out returnValue))
-                {
-                    returnValue = 10;
-                }
-            }
-
-            if (returnValue == 0)
-            {
-                returnValue = self.Cast<IIntegerField>().MaxOriginal;
-            }
-
-            return returnValue;
+                return 10;
+            }
+
+            return self.Cast<IIntegerField>().MaxOriginal;
         }
 
         [HostNode(Consts.PropName.Max, "DMR3SYS_NETWORKID")]
@@ -254,6 +262,24 @@
             }
 
             return networkId;
+        }
+
+        /// <summary>
+        /// Brings the network ID back into range when it does not fit the network model, for
+        /// example after a change to a model with a lower maximum.
+        /// </summary>
+        [HostNode(Consts.PropName.PassiveValueSetter, "DMR3SYS_NETWORKID")]
+        public static void DMR3SYS_NETWORKID_ValueSetter(INode self)
+        {
+            var networkModel = self.GetSiblingNotNull<IListField>("DMR3SYS_NETWORKMODEL");
+
+            // If the network model key is not in the table, as for TINY, the value is left
+            // unchanged. Otherwise an ID in 0..maximum is kept and any other is reset to the
+            // maximum. For example, HUGE (3) turns 100 into 3 and keeps 2 as 2.
+            if (NetworkSizeId.TryGetValue(networkModel.Value, out var networkId))
+            {
+                KeepWithinModelLimit(self.Cast<IIntegerField>(), networkId);
+            }
         }
 
         [HostNode(Consts.PropName.Valid, "CALL_MONITOR_APPLICATION1_IP")]
